Speeding events can be listed only through a raw condition string, and the list comes back in whatever order the database chooses. Anyone who wants one vehicle's speeding events for a day or a month has to write the time condition by hand, and it is easy to miss an event that began before the period and ran into it. Please offer a ready lookup by company, vehicle and period, oldest event first, that includes such events. General listing should also accept an optional sort order. Existing listing calls must send the same query as today.

SelectList takes one optional text, where, and builds its query in two steps: a fixed SELECT over tg_vu_speeding_new, then " WHERE " plus the text if it is not empty. Nothing is ever added after that. A caller who wants sorted rows has to sort the list afterwards or slip an ORDER BY into the end of the condition. The second trick breaks down as soon as there is no real condition, because the text would then read WHERE ORDER BY.

The period question is the more important gap. The table holds both begin_time and end_time, so an event is a stretch of time, not a point. The obvious handwritten condition compares begin_time with both limits, and that drops an event that starts two minutes before midnight and runs into the next day. Each caller would have to notice this separately, so the rule belongs here, next to the column names it depends on.

I treat the period as half-open: the start belongs to it and the end does not. An event qualifies when begin_time is before the end and either begin_time is at or after the start or end_time is after the start. The two-part test on the start matters. A plain end_time > start would lose an event whose begin and end both fall exactly on the start, and it would lose any event that has no end time, which the column probably allows. With the OR, a null end_time simply fails to satisfy the second half, and the event is judged by its begin_time alone.

The alternative for a missing end is to regard the event as still running. I decide against it, because one old row without an end would then turn up in every later period for that vehicle. Counting it only where it began is the cautious reading. The price of the overlap rule is that an event crossing a boundary appears in both neighbouring periods, so somebody adding up monthly counts has to expect that.

Take March 2024 as the period, from 2024-03-01 00:00 to 2024-04-01 00:00. An event from 29 February 23:58 to 1 March 00:03 is missed by a condition on begin_time alone, while the new lookup returns it. An event from 29 February 23:50 that ends at exactly 1 March 00:00 is not returned, since its end is not after the start. One that begins at exactly 1 April 00:00 belongs to April only.

A reversed or empty period needs its own answer. If the start is 10:00 and the end 09:00, an event from 08:00 to 11:00 would satisfy every part of the condition, which makes no sense. So the method returns an empty list before it builds any query when the end is not later than the start. Throwing would be defensible too, but an empty period having no events is a natural result.

For the order I add an optional orderBy to SelectList instead of putting a second copy of the SELECT in the new method. The column list has to stay in step with the code that reads the rows, so one copy is worth keeping. The text is inserted as it stands, just as where is, and so it must come from code and not from user input. A call such as SelectList(sql, "veh_code = 'V1'") still ends in WHERE veh_code = 'V1', because a null order adds nothing. The lookup sorts by begin_time and then rec_id, so events with the same start keep a stable order. Code that passes SelectList as a delegate would notice the longer signature; that is unlikely, but it should be checked by a build of the whole program.

The opening comment describes how rows are narrowed, so it should mention the new lookup and the order. Tests should pin down the boundary cases above, a row without an end time on either side of the start, the reversed period sending no query, two events sharing a begin_time coming back by rec_id, and the unchanged query text when no order is given.

@@ -4,9 +4,10 @@
  * description text through the mapped _cardType property, which converts in both directions. New
  * objects are built without RecId, LastUpdate and Created; Insert leaves out the key and then
  * takes RecId from the connection's last insert id. SelectList reads every column by position into
- * the private constructor, and the two Select overloads narrow it by rec_id or by the event's
- * identifying columns. BulkInsert sends rows in multi-row INSERT statements, splitting them by
- * text size.
+ * the private constructor, optionally sorted, and the two Select overloads narrow it by rec_id or
+ * by the event's identifying columns. SelectListByPeriod lists the events of one vehicle that
+ * touch a period, oldest first. BulkInsert sends rows in multi-row INSERT statements, splitting
+ * them by text size.
  */
 using MySqlConnector;
 using System;
@@ -198,13 +199,22 @@
         }
 
 
-        public static List<TgVuSpeedingNew> SelectList(ISql sql, string? where = null)
+        /// <summary>
+        /// where and orderBy are SQL text without their keywords and go into the query as they are,
+        /// so values inside them must already be escaped. Without orderBy the order of the rows is
+        /// left to the database.
+        /// </summary>
+        public static List<TgVuSpeedingNew> SelectList(ISql sql, string? where = null, string? orderBy = null)
         {
             List<TgVuSpeedingNew> list = new();
             string query = $$"""SELECT rec_id, comp_code, veh_code, begin_time, event_fault_type_code, event_fault_purpose, end_time, max_speed, avg_speed, card_type, card_no_short, card_no_end, card_generation, mem_code, similar_events, last_update, created FROM tg_vu_speeding_new""";
             if (!String.IsNullOrEmpty(where))
             {
                 query += $" WHERE {where}";
+            }
+            if (!String.IsNullOrEmpty(orderBy))
+            {
+                query += $" ORDER BY {orderBy}";
             }
 
             // The index goes back to 0 for each row; the 17 reader calls follow the SELECT list in
@@ -238,6 +248,27 @@
                 list.Add(x);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Events of one vehicle that touch the period from periodStart up to, but not including,
+        /// periodEnd, oldest first. An event that crosses a limit is returned for the periods on
+        /// both sides of it.
+        /// </summary>
+        public static List<TgVuSpeedingNew> SelectListByPeriod(ISql sql, string? compCode, string? vehCode, DateTime periodStart, DateTime periodEnd)
+        {
+            // An empty or reversed period holds no events; without this check a long event around
+            // both limits would still match the condition below.
+            if (periodEnd <= periodStart)
+                return new();
+
+            // An event that began before the period counts when it ended after periodStart. A null
+            // end_time never satisfies that comparison, so such an event counts only by its
+            // begin_time.
+            var where =
+            $$"""comp_code = {{sql.Esc(compCode)}} AND veh_code = {{sql.Esc(vehCode)}} AND begin_time < {{sql.Esc(periodEnd)}} AND (begin_time >= {{sql.Esc(periodStart)}} OR end_time > {{sql.Esc(periodStart)}})""";
+            // rec_id settles the order of events that share a begin_time.
+            return SelectList(sql, where, "begin_time, rec_id");
         }
 
         /// <summary>
